Looking up a transaction by id or searching for the last one relies on the success text being true or false. Anything else, even a blank, makes the search throw, and the lookup passes it on unchecked. Both should report such a status, or a null one, as "false". Where the text was unrecognised, the message should also quote it, so staff don't mistake an unclear payment for an ordinary decline.

The comment in GetTransactionById promises that success can always be parsed as a boolean, but the code only keeps that promise when the key is missing. If the key is present, its value is copied as it stands, so a blank or a word like pending goes straight to the caller. SearchLastTransaction has the same gap in a harsher form: it runs Convert.ToBoolean on item.success before adding anything to the dictionary, and that call throws FormatException for any non-null text other than true or false. The id and message of the transaction it did find are then lost.

The sales payment form assigns the results of both methods to the same payment variable, so it probably reads them with the same code. That is why I want one rule for both, held in a small private helper that adds success and message together. Putting a try/catch around the conversion in the search would leave the lookup untouched, and returning an empty dictionary would make a found transaction look like no transaction at all. I also don't want to read 1 as approved: nothing here says the service means that, and recording a payment as taken on a guess is worse than asking someone to check it.

Reporting only false has its own cost, since an unknown outcome would look exactly like a decline and someone might charge the card again. So when the text is unrecognised, the message keeps its original wording and gains a second line quoting the status. Take a lookup whose success is pending and whose message is Processing. Today the caller gets pending and Processing; with the change it gets false, and Processing followed by a newline and Unrecognized status: 'pending'. A search hit with success 1 throws today; it will come back with its id, false and the quoted status.

Readable values must not shift. bool.TryParse accepts the same text as Convert.ToBoolean, including different casing and surrounding spaces, and I pass the original string through, so True stays True. A null success already counts as false in the search, but the dictionary carries the null itself; now it carries "false", with the message left alone because there is no text to quote. Both branches of the search add the same id, success and message, so those move ahead of the condition, and only authcode and pnref stay inside it. item.response is still read only for a successful transaction, so a declined one without a response is as safe as before.

Tests should pin down true, True, false, null, an empty string and 1 for both methods, checking success and message together. For the search, they should also confirm that authcode and pnref appear only on success with a non-empty AuthCode. The empty string matters most, because the quotes are what make a blank status visible in the message. Whether the payment form shows that message in full still has to be checked.

@@ -47,11 +47,24 @@
             Dictionary<string, string> messages = new Dictionary<string, string>();
             Dictionary<string, string> returnedMessages = FattmerchantRequests.GetTransactionById(id, true);
             // Unlike the charge reply, missing keys fall back to the requested id, the string
-            // false and a placeholder message, so success can always be parsed as a boolean.
+            // false and a placeholder message. AddStatus also replaces text that is not a boolean,
+            // so success can always be parsed as one.
             messages.Add("id", returnedMessages.ContainsKey("id") ? returnedMessages["id"] : id);
-            messages.Add("success", returnedMessages.ContainsKey("success") ? returnedMessages["success"] : "false");
-            messages.Add("message", returnedMessages.ContainsKey("message") ? returnedMessages["message"] : "wait, response has no message");
+            AddStatus(messages,
+                returnedMessages.ContainsKey("success") ? returnedMessages["success"] : "false",
+                returnedMessages.ContainsKey("message") ? returnedMessages["message"] : "wait, response has no message");
             return messages;
+        }
+
+        private static void AddStatus(Dictionary<string, string> messages, string success, string message)
+        {
+            // Readable text keeps its own spelling, and a null success counts as false. Any other
+            // text is reported as false and quoted in message, to set it apart from a decline.
+            bool parsed;
+            bool readable = success == null || bool.TryParse(success, out parsed);
+            messages.Add("success", readable && success != null ? success : "false");
+            messages.Add("message", readable ? message :
+                message + Environment.NewLine + "Unrecognized status: '" + success + "'");
         }
 
         public static Dictionary<string, string> SearchLastTransaction(double total)
@@ -63,16 +76,15 @@
             //get the last transaction
             FM_Transactions transactions = FattmerchantRequests.SearchLastTransaction(total, fromTime, false);
             // Only the first returned transaction is used, because the loop breaks after one item.
-            // If total is zero, the dictionary comes back empty. Convert.ToBoolean treats a null
-            // success as false and throws FormatException for any text other than true or false.
+            // If total is zero, the dictionary comes back empty. AddStatus leaves a success that
+            // Convert.ToBoolean can read, so a status in any other form counts as not successful.
             if(transactions.total > 0)
             {
                 foreach (FM_Transaction item in transactions.data)
                 {
-                    if (Convert.ToBoolean(item.success)) {
-                        messages.Add("id", item.id);
-                        messages.Add("success", item.success);
-                        messages.Add("message", item.message);
+                    messages.Add("id", item.id);
+                    AddStatus(messages, item.success, item.message);
+                    if (Convert.ToBoolean(messages["success"])) {
                         // authcode and pnref are added together, and only for a successful
                         // transaction whose response carries a non-empty AuthCode.
                         if(!string.IsNullOrEmpty(item.response.AuthCode))
@@ -80,12 +92,6 @@
                             messages.Add("authcode", item.response.AuthCode);
                             messages.Add("pnref", item.response.PNRef);
                         }
-                    }
-                    else
-                    {
-                        messages.Add("id", item.id);
-                        messages.Add("success", item.success);
-                        messages.Add("message", item.message);
                     }
                     break;
                 }//get first transaction after all
